ImportCompleteResultRequest spends most of its length on plumbing. Each of its four values is stored in a separately declared and documented private field, and each accessor only passes that field through. The useful facts, such as an unset institution reading as 0 or the file array not being copied, sit in comments inside the getters, where a caller reading the documentation never meets them. Please rewrite the class so that it is just its four documented properties, with those facts in their public documentation. Names, types, defaults and behaviour must stay the same for callers.

The request carries four values: StudentsToCreate, File, InstitutionID and GroupID. Today each exists twice, once as a private field such as StudentsToCreateField and once as a public property. Every getter returns its field and every setter assigns value to it. No accessor validates, converts, copies or raises anything, so the fields are pure storage and the accessor bodies add no behaviour.

That costs more than length. The field summaries say only "The file field." or "The group id field.", which repeats the name. The fields also use Pascal case with a Field suffix, so File and FileField look alike at a glance, and a slip that returns or assigns the wrong one is easy to make when a fifth value is added by copying. Someone who wants to know what the request holds has to read all of the accessors to be sure that none of them does something special.

The four comments in the getters are the valuable part. They say that null and empty student lists pass through without a duplicate check, that the byte array is held by reference, that an unset institution reads as 0, and that a null group means no group was given. All of these are promises to whoever fills in or reads the request, yet they are ordinary comments inside a body. Documentation tooling does not pick them up, and a person writing a caller has no reason to open the getter.

I therefore want auto-implemented properties, with each of those comments moved into a remarks element beside the existing summary and value text. The compiler supplies the storage, so the four explicit fields and their summaries have no purpose left. What remains for each value is its documentation, its type and name, and get and set. I keep the accessors on separate lines inside braces, which stays close to the layout the class already uses.

There is a smaller alternative: rename the fields to a clearer style and leave the accessors as they are. That would ease the File and FileField confusion but keep the duplication, and the facts would still be buried. Going the other way and adding logic to the setters, for instance copying the array or replacing a null list with an empty one, would justify keeping the fields. It would also change what callers get today, and the comments in the getters describe the present behaviour as deliberate.

Two inputs show that nothing moves. Take a request on which nobody assigns InstitutionID or GroupID. At present InstitutionIDField is a long and starts at 0, while GroupIDField is a nullable long and starts at null, so the properties read 0 and null. With auto-implemented properties the hidden storage has the same types and the same starting values, so they still read 0 and null. Assigning 42 to InstitutionID reads back as 42 in both forms.

The second input is the file. Suppose a caller assigns an array holding 1, 2, 3 to File and then sets its first element to 9. The present setter stores the reference, so the getter returns the same array and it reads 9, 2, 3. The auto-implemented setter stores the reference as well, so the result is again 9, 2, 3. StudentsToCreate behaves the same way: a null list comes back as null, an empty one as the same empty instance, and a student added to the list after assignment is present when the property is read.

For callers the public surface is identical. The four property names, their types and the public getters and setters are unchanged, so object initialisers and plain assignments compile as they do now. Auto-implemented properties compile to the same kind of accessor methods, so code that was built earlier against this class should bind to them without being rebuilt. Private fields cannot be named from outside the class, and if anything inside it still used one, the compiler would say so at once.

The one thing the compiler cannot tell me is whether something reads the private fields by name through reflection. This is a request that gets serialized, as the comment on File says, so the serializer is the obvious candidate. Neither the fields nor the properties carry an attribute of their own in these declarations, so nothing here marks InstitutionIDField or its neighbours as part of a contract. The serializer probably works from the public properties or from configuration elsewhere, but that still has to be checked before this goes out, because the compiler-chosen storage names differ from the present ones.

When I move the comments I keep their substance and adjust the wording only where the new position needs it. "Here" in the remark about duplicates would be vague in documentation, so it becomes a statement about this request. The GroupID remark keeps its contrast with InstitutionID, since that difference is the likeliest trap: a consumer who tests InstitutionID for a missing value has to compare it with 0, whereas GroupID can be compared with null. I leave the summary and value text alone, since it is accurate.

A test can pin this down without much setup. A new request should give null for StudentsToCreate, File and GroupID, and 0 for InstitutionID. Assigning a list and an array should return the same instances, checked by reference and not by content, because a copying setter would pass a content check. Setting GroupID to a number and then back to null should read as null again. Those checks hold for the present accessors too, so they can be written first and kept through the rewrite.

The check I would value most is a round trip through whatever serializer the service layer really uses, comparing all four values before and after and, if possible, the payload produced by the old and the new form. That settles the question about private names, which reading this class alone does not. If it turned out that the field names do matter, the explicit fields would have to stay and only the documentation part of this work should go ahead. I consider that unlikely, but it is the condition on which the rest depends.

@@ -11,43 +11,18 @@
     public class ImportCompleteResultRequest : LanvaniaSecureRequest
     {
         /// <summary>
-        /// The students field.
-        /// </summary>
-        private List<StudentEx> StudentsToCreateField;
-
-        /// <summary>
-        /// The file field.
-        /// </summary>
-        private byte[] FileField;
-
-        /// <summary>
-        /// The institution Id field.
-        /// </summary>
-        private long InstitutionIDField;
-
-        /// <summary>
-        /// The group id field.
-        /// </summary>
-        private long? GroupIDField;      
-
-        /// <summary>
         /// Gets or sets the students to create.
         /// </summary>
         /// <value>
         /// The students to create.
         /// </value>
+        /// <remarks>
+        /// Null and empty lists pass through as given. This request makes no duplicate check.
+        /// </remarks>
         public List<StudentEx> StudentsToCreate
         {
-            get
-            {
-                // Null and empty lists pass through as given. No duplicate check is made here.
-                return StudentsToCreateField;
-            }
-
-            set
-            {
-                StudentsToCreateField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -56,19 +31,14 @@
         /// <value>
         /// The file.
         /// </value>
+        /// <remarks>
+        /// The array is held by reference, not copied. Changes made to it before the
+        /// request is serialized are carried with it.
+        /// </remarks>
         public byte[] File
         {
-            get
-            {
-                // The array is held by reference, not copied. Changes made to it before the
-                // request is serialized are carried with it.
-                return FileField;
-            }
-
-            set
-            {
-                FileField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -77,18 +47,13 @@
         /// <value>
         /// The institution ID.
         /// </value>
+        /// <remarks>
+        /// This is a plain long, so an unset value reads as 0 rather than null.
+        /// </remarks>
         public long InstitutionID
         {
-            get
-            {
-                // This is a plain long, so an unset value reads as 0 rather than null.
-                return InstitutionIDField;
-            }
-
-            set
-            {
-                InstitutionIDField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -97,19 +62,14 @@
         /// <value>
         /// The group ID.
         /// </value>
+        /// <remarks>
+        /// This is nullable, so null means no group was given. InstitutionID differs: when
+        /// unset it reads as 0.
+        /// </remarks>
         public long? GroupID
         {
-            get
-            {
-                // This is nullable, so null means no group was given. InstitutionID differs: when
-                // unset it reads as 0.
-                return GroupIDField;
-            }
-
-            set
-            {
-                GroupIDField = value;
-            }
+            get;
+            set;
         }      
     }
 }
